When a tool window's control cannot be created, the window is left half set up. A control that fails partway, or that is not a tool window control, is still kept as if it were ready, and disposing the window can then throw. The user sees an empty pane, and a tabbed window keeps its empty placeholder when hidden. A failed tool window should hold no control, hide and dispose cleanly, and say in its pane that it could not be loaded. The wrong kind of control should give the same error as no control.

CheckCreateControl stores whatever the owner module returns straight into the hostedControl field, and only then decides whether the result is usable. The only test made at that point is hostedControl == null. Every later failure in the method therefore happens while the field already holds a control.

The catch block does not take that into account. It reports the exception through ServiceManager.HandleException and sets controlFailed, but it leaves hostedControl as it is. The window then says two contradictory things about itself: controlFailed means that creation failed, while a non-null hostedControl means that a control exists.

Dispose shows why this matters. It enters its cleanup whenever hostedControl is not null and casts the control to IToolWindowControl on its first line. If the module has supplied a control that does not implement that interface, the cast throws InvalidCastException. The icon is then never disposed, because that step comes after the cast.

Take a module that returns a plain UserControl. Under the present lines hostedControl == null is false, so no MessageException is raised, and hostedControl keeps the UserControl. Creation probably fails a moment later, when the control is wired up as an IToolWindowControl, and the user gets a cast error. Disposing the window afterwards throws a second cast error. Under the new lines the test is !(hostedControl is IToolWindowControl), which is true for the UserControl, so the same MessageException is raised as for a null control. The catch block then disposes the UserControl and sets the field to null, and Dispose skips the hosted-control branch.

The is test also covers null, because null is never an instance of an interface. One condition therefore replaces the old one, and a module that returns nothing is treated as before. The type of the reported error changes only for a control of the wrong kind, and the new error names the real problem better than a failed cast does.

The second example is a control of the right type that throws while it is being attached to the window. The type test passes, so the outcome depends on the catch block alone. Today the half-attached control stays in the field with controlFailed set to true, and nothing finishes or removes it before the window is disposed. With the new lines DiscardFailedControl copies the reference, clears the field, detaches the handlers and disposes the control. Disposing a Windows Forms control also takes it out of its parent, so no separate removal from the placeholder is needed.

I considered building the control in a local variable and assigning the field only at the end. That looks simpler, but it changes what a control sees while it is being wired up. A control that asks its window for HostedControl as soon as its Window property is set probably gets itself back today, and it would get null with that approach. Keeping the early assignment and undoing it on failure leaves the successful path alone.

The order inside the catch block matters. HandleException probably shows a dialog, which means that messages are processed while the method is still running. Other code could reach the window during that time, so the broken control has to be gone before the error is shown. controlFailed is set first of all, so that the window never tries again even if something later in the block throws.

Cleaning up a broken control can itself fail, since a control whose Window setter has just thrown may throw again when Window is set to null. DiscardFailedControl catches that and passes it to HandleException, so a second failure does not hide the first one. The field is already null by then, which is the part the rest of the window relies on. One limit remains: if detaching throws, that control is not disposed. I accept this, because the window no longer refers to the control through hostedControl.

Dispose and the failure path need the same detaching steps, so I move them into DetachHostedControl. It uses as instead of a cast and returns quietly for a control of the wrong type, which the failure path needs. The order stays the same as in Dispose today: Window is cleared first, then the Activated and FloatingSizeChanged handlers are removed. Removing a handler that was never added is harmless for an ordinary event, so it does not matter how far the wiring got.

Once the broken control is gone, the placeholder has nothing in it, and the error dialog is the only sign of what went wrong. Since creation is never attempted again, that blank area would last as long as the window does. ShowCreationFailure puts a centred Label into the placeholder with the text "This tool window could not be loaded." I leave the window's title out of the text, because the title can change later and the label would then have to follow it. The method returns early when content is null, since there is no placeholder to fill in that case. Dispose releases the label as well.

SetInvisible has a related gap on its tabbed path. It takes the placeholder out of the tab page only when hostedControl is not null. A window whose control could not be created therefore keeps its placeholder parented to a page that is being removed. This would now affect every failed window, because the field is always null after a failure. The condition becomes tabPage != null, so the placeholder comes out whether or not it holds a control. The check on tabPage is there so that a window without a page does not start to throw at this point. A window with no hosted control for any other reason also has its placeholder removed now, which is harmless if showing the window parents the placeholder again; that still has to be checked.

Three comments need to change with the behaviour. The constructor comment says that the placeholder stays empty until the hosted control is added, the SetInvisible summary says that the removal depends on a hosted control, and the CheckCreateControl summary does not say what happens to a partly created control. Callers are not affected otherwise: the window manager reads Caption, toggles Visible and calls Close on its windows, and none of those members changes its signature.

Tests should use a module that returns null, one that returns a plain UserControl, and one whose control throws from its Window setter. In each case HostedControl should be null, IsControlCreated should be false, the placeholder should contain only the label, and Dispose should not throw. A second read of HostedControl should not call the module again. For the tabbed case, hiding a failed window should leave its placeholder without a parent. A control that is created normally should still be hosted with no label, and it should be detached and disposed exactly once.

@@ -49,7 +49,8 @@
 			activatedHandler = new EventHandler(ActivatedHandler);
 			floatingSizeHandler = new EventHandler(SizeChangedHandler);
 
-			// The placeholder stays empty until CheckCreateControl adds the hosted control to it.
+			// The placeholder stays empty until CheckCreateControl adds the hosted control to it, or
+			// a notice if that control could not be created.
 			// Its GotFocus handler forwards focus to that control, and its VisibleChanged handler
 			// triggers the lazy creation.
 			Control control = new Control();
@@ -130,11 +131,15 @@
 
 		if(hostedControl != null)
 		{
-			((IToolWindowControl)hostedControl).Window = null;
-			((IToolWindowControl)hostedControl).Activated -= activatedHandler;
-			((IToolWindowControl)hostedControl).FloatingSizeChanged -= floatingSizeHandler;
+			DetachHostedControl(hostedControl);
 			hostedControl.Dispose();
 			hostedControl = null;
+		}
+
+		if(failureLabel != null)
+		{
+			failureLabel.Dispose();
+			failureLabel = null;
 		}
 
 		if(icon != null)
@@ -469,13 +474,15 @@
 	private bool suppressed = false;
 	//true if the tool window could not be instantiated; see CheckCreateControl()
 	private bool controlFailed = false;
+	//stands in for the hosted control after a failed creation; see ShowCreationFailure()
+	private System.Windows.Forms.Label failureLabel = null;
 	private bool creatingControl = false; // Possibility of re-entrant CheckCreateControl
 	#endregion
 
 	#region Methods
 	/// <summary>
 	/// A linkable window is hidden through the docking manager. Otherwise the placeholder is
-	/// removed from the tab page (only when a hosted control exists), the tab page is removed, and
+	/// removed from the tab page (with or without a hosted control), the tab page is removed, and
 	/// the manager is notified. An already hidden window is left alone.
 	/// </summary>
 	private void SetInvisible()
@@ -488,7 +495,9 @@
 		if(! Visible)
 			return;
 
-		if(hostedControl != null)
+		// The placeholder sits in the tab page even when its hosted control could not be created,
+		// so its removal does not depend on that control.
+		if(tabPage != null)
 			((Control)tabPage).Controls.Remove(content.Control);
 		RemoveTabPage();
 		windowManager.OnWindowHidden(this);
@@ -520,11 +529,68 @@
 	}
 
 	/// <summary>
+	/// Breaks the links between this window and the control. A control of the wrong type was never
+	/// linked, so it is left alone. Removing a handler that was not added yet does no harm.
+	/// </summary>
+	private void DetachHostedControl(Control control)
+	{
+		IToolWindowControl toolControl = control as IToolWindowControl;
+		if(toolControl == null)
+			return;
+
+		toolControl.Window = null;
+		toolControl.Activated -= activatedHandler;
+		toolControl.FloatingSizeChanged -= floatingSizeHandler;
+	}
+
+	/// <summary>
+	/// Drops a control whose creation did not finish. An error raised by the cleanup itself is
+	/// reported here, so that the caller can still report the creation error.
+	/// </summary>
+	private void DiscardFailedControl()
+	{
+		Control failedControl = hostedControl;
+		if(failedControl == null)
+			return;
+
+		// Cleared first, so the window never exposes the broken control, even if cleanup fails
+		hostedControl = null;
+		try
+		{
+			DetachHostedControl(failedControl);
+			// Also removes the control from the placeholder if it was already added
+			failedControl.Dispose();
+		}
+		catch(Exception e)
+		{
+			ServiceManager.HandleException(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Fills the placeholder with a short notice, since creation is not attempted again and the
+	/// pane would otherwise stay blank.
+	/// </summary>
+	private void ShowCreationFailure()
+	{
+		// Without a Content there is no placeholder to fill
+		if(content == null)
+			return;
+
+		failureLabel = new System.Windows.Forms.Label();
+		failureLabel.Text = "This tool window could not be loaded.";
+		failureLabel.TextAlign = ContentAlignment.MiddleCenter;
+		failureLabel.Dock = DockStyle.Fill;
+		content.Control.Controls.Add(failureLabel);
+	}
+
+	/// <summary>
 	/// Guards three ways: a control that already exists, an earlier failure, and re-entry. With an
 	/// empty module id, hostedControl stays null and controlFailed stays false, so later calls try
-	/// again. Any exception, including a missing module or a null control, is reported through
-	/// ServiceManager.HandleException and stops all further attempts. The finally block clears
-	/// creatingControl even on failure.
+	/// again. Any exception, including a missing module, a null control or a control that is not
+	/// an IToolWindowControl, is reported through ServiceManager.HandleException and stops all
+	/// further attempts. A partly created control is discarded and a notice takes its place. The
+	/// finally block clears creatingControl even on failure.
 	/// </summary>
 	private void CheckCreateControl()
 	{
@@ -548,7 +614,8 @@
 					// Ask the owner module to create the control
 					hostedControl = (Control)owner.CreateToolWindowControl(toolWindowId);
 
-					if(hostedControl == null)
+					// Also true for null
+					if(!(hostedControl is IToolWindowControl))
 					{
 						throw new MessageException(
 							String.Format(
@@ -570,10 +637,14 @@
 			}
 			catch(Exception e)
 			{
-				// Catch, and display the exception to the user
+				// No point attempting to create this again, even if a step below throws
+				controlFailed = true;
+				// Clean up before reporting, because other code may use this window while the
+				// error is being displayed
+				DiscardFailedControl();
+				ShowCreationFailure();
+				// Display the exception to the user
 				ServiceManager.HandleException(this, e);
-				// No point attempting to create this again
-				controlFailed = true;
 			}
 			finally
 			{
